The gold bonus limb currently gives no sign that it is about to go. It blinks while appearing, then stays solid for its whole lifetime and vanishes in a single frame. Players have no chance to notice it is expiring.

It should warn before it disappears. For a short period before expiry it should blink, and optionally blink faster as the end nears. It must stay sliceable the whole time. The length of the warning and the blink speed should be adjustable per object, and it should be possible to turn the warning off.

Right now the object moves through two live states. In WAKING it toggles `_renderer.enabled` every `_blinkTime` until `_timeToWake`, then turns the renderer and collider on. It sets `_timeToDie = _time + _lifeTime` and switches to AWAKE. In AWAKE it either handles a slice or refreshes `_time` and calls `Destroy(gameObject)` once `_time >= _timeToDie`. Between those two moments nothing changes on screen. The limb is fully visible until the frame it is destroyed, so the player gets no cue that the bonus is about to be lost.

The file already has the visual idea I need: the wake-up blink flips the renderer on a timer. An expiry warning is the same trick applied at the other end of the lifetime. It belongs in the AWAKE branch, right next to the existing death check, because that is where `_time` is refreshed and compared against `_timeToDie`.

I want the warning configurable. The existing timings (`_wakeTime`, `_blinkTime`, `_lifeTime`) are private constants, and I leave them alone because nothing asks to change them. The new behaviour gets public fields like `IgnoreTimeScale`, so a designer can tune it in the inspector. The limb is created at runtime with `AddComponent<BonusSliceable>()` and only `HitPrefab` and `MissPrefab` are assigned afterwards, so the field initializers are the effective defaults.

The fields are:
- `ExpiryWarningTime`, the length of the warning window in seconds, default 1.5; zero disables it.
- `ExpiryBlinkTime`, the starting blink interval, default 0.2.
- `ExpiryBlinkAccelerates`, default true.
- `ExpiryMinBlinkTime`, default 0.05, the interval reached right at expiry.

A speeding-up blink reads much better as "hurry" than a steady one, but a flag lets it be turned off.

I need two more private times: `_timeToWarn` for when the window opens and `_timeToWarnBlink` for the next toggle. Both are set at the moment the object wakes, right after `_timeToDie` is computed. `_timeToWarn` is `_timeToDie` minus the warning time clamped to the range 0 to `_lifeTime`. That clamp handles a designer entering a warning longer than the lifetime: blinking then simply starts at wake-up instead of at a moment before the object became live. `_timeToWarnBlink` starts equal to `_timeToWarn`. Because it only ever moves forward, the test `_time >= _timeToWarnBlink` alone is enough to start and pace the blinking; I don't need a second comparison against `_timeToWarn`.

In AWAKE the new branch is an `else if` after the death check, so a frame that reaches `_timeToDie` still destroys the object exactly as before. It is guarded by `ExpiryWarningTime > 0f`. When the warning is disabled, `_timeToWarn` equals `_timeToDie`, and the guard keeps the toggle from ever firing. The branch only toggles the renderer. The collider stays enabled, so the player can still slice the limb during the warning even on a frame where it is hidden. The slice path above it is untouched, and since it destroys the object, a renderer left off mid-blink does not matter.

The interval comes from a small helper. It takes how far through the warning window we are, `(_time - _timeToWarn) / (_timeToDie - _timeToWarn)`, clamped to 0..1. When accelerating, it lerps from `ExpiryBlinkTime` down to `ExpiryMinBlinkTime` by that progress. If the window has zero length the progress counts as 1, which avoids a division by zero. The result is floored at 0.01 seconds, so a zero or negative value typed into the inspector degrades to a fast blink instead of flipping every frame. I considered tying the interval to `_blinkTime` so it matches the wake-up blink. But the warning is meant to feel different from the spawn-in, so it gets its own setting.

An example with the defaults and unscaled time: the component starts at t = 10. It wakes at 10.5, so `_timeToDie` is 15.0 and `_timeToWarn` is 13.5. Today the limb is solid from 10.5 to 15.0 and then gone. With the change it is still solid until 13.5. At the first frame at or after 13.5 the renderer turns off and the next toggle is due 0.2 s later, since progress is 0. Around t = 14.25 progress is 0.5, so the interval is about 0.125 s. Close to 15.0 it approaches 0.05 s. At 15.0 the object is destroyed as before.

A second example: `ExpiryWarningTime` is set to 10. It is clamped to 4.5, so `_timeToWarn` equals the wake time of 10.5. The limb starts blinking as soon as it becomes solid, and the acceleration is spread across the full 4.5 seconds. With `ExpiryWarningTime` set to 0, behaviour is identical to today.

The `IgnoreTimeScale` choice carries through automatically because every comparison uses `_time`, which the AWAKE branch already refreshes from the right clock before the checks. Scoring, the multiplier path, the gold bone count and the sound are untouched, and so is the `Slice` signature required by `ISliceable`.

A test alongside the existing golden limb tests should pin down three things. With the default fields the renderer remains enabled until the warning window opens and toggles at least once inside it. The collider stays enabled throughout the window. With `ExpiryWarningTime` at zero the renderer never changes state between wake and destruction.

@@ -12,6 +12,16 @@
 
     public bool IgnoreTimeScale = true;
 
+    // Seconds before the bonus expires during which it blinks to warn the player.
+    // Set to zero to have it vanish without warning.
+    public float ExpiryWarningTime = 1.5f;
+    // Blink interval at the start of the warning period.
+    public float ExpiryBlinkTime = 0.2f;
+    // When true, the blinking speeds up as the bonus gets closer to expiring.
+    public bool ExpiryBlinkAccelerates = true;
+    // Shortest blink interval, reached just before expiry when accelerating.
+    public float ExpiryMinBlinkTime = 0.05f;
+
     private float _wakeTime = 0.5f;
     private float _blinkTime = 0.1f;
     private float _lifeTime = 4.5f;
@@ -19,6 +29,8 @@
     private float _timeToWake;
     private float _timeToBlink;
     private float _timeToDie;
+    private float _timeToWarn;
+    private float _timeToWarnBlink;
     private bool _sliced;
 
     private Renderer _renderer;
@@ -65,6 +77,8 @@
                     _renderer.enabled = true;
                     _collider.enabled = true;
                     _timeToDie = _time + _lifeTime;
+                    _timeToWarn = _timeToDie - Mathf.Clamp(ExpiryWarningTime, 0f, _lifeTime);
+                    _timeToWarnBlink = _timeToWarn;
                     _state = STATE.AWAKE;
                 }
                 else if (_time >= _timeToBlink)
@@ -107,9 +121,27 @@
                     {
                         Destroy(gameObject);
                     }
+                    else if (ExpiryWarningTime > 0f && _time >= _timeToWarnBlink)
+                    {
+                        // Only the renderer blinks; the collider stays enabled so the bonus can still be sliced.
+                        _renderer.enabled = !_renderer.enabled;
+                        _timeToWarnBlink = _time + GetExpiryBlinkInterval();
+                    }
                 }
                 break;
         }
+    }
+
+    private float GetExpiryBlinkInterval()
+    {
+        float interval = ExpiryBlinkTime;
+        if (ExpiryBlinkAccelerates)
+        {
+            float warnDuration = _timeToDie - _timeToWarn;
+            float progress = warnDuration > 0f ? Mathf.Clamp01((_time - _timeToWarn) / warnDuration) : 1f;
+            interval = Mathf.Lerp(ExpiryBlinkTime, ExpiryMinBlinkTime, progress);
+        }
+        return Mathf.Max(interval, 0.01f);
     }
 
     public void Slice(Vector3 nearStart, Vector3 nearEnd, Vector3 farStart, Vector3 farEnd)
